When something goes wrong in these game tests, the failure rarely says what went wrong. If a level lacks an object or component that a helper looks up, the test dies with a bare NullReferenceException. If a frame throws, nothing says which input line caused it. The trigger tests can also pass without testing anything: "removed" and "not found" look the same when the object was never loaded. A failing log test leaves the console redirected for later tests. Failures should name the missing object, component or frame, and the trigger tests should confirm their objects exist first.

The helpers at the top of the class are thin wrappers around the engine's static lookup. Angles calls GameObject.Find (name).transform, Clip calls GameObject.Find ("protagonist_v5").animation.clip, and ControlsEnabled chains GameObject.Find with GetComponent four times. None of them checks a result. If a level stops providing "voodoo RightLeg", or the player object loses its FPSInputController, the test fails with a NullReferenceException thrown from inside an expression-bodied helper. The report gives no object name and no level name. For a test that reads three limbs from two rigs, that is a poor clue.

Run has the same weakness. It loops over the input strings and hands each one to Program.Frame. A test such as DraggingHitBoxTurnsDollAndProtagonistLimb plays five frames. If the third one throws, the stack trace points into the engine and says nothing about which frame or which input word was being played. The tests are built entirely from these input strings, so the frame index and the string are the most useful facts a failure could report.

I want a single lookup helper, Require, that calls GameObject.Find and asserts the result is not null. Its message names the object and Application.loadedLevelName, since every test loads a level first and the level is the other half of the story. Angles and Clip then go through it. Clip also checks the animation member before reading clip. ControlsEnabled turns into a block that fetches the two objects through Require and the four components into locals. It asserts each one with a message naming the component and its owner, then returns the same four enabled flags in the same order. Existing callers of ControlsEnabled get the same bool array.

I use Assert.True with a message instead of Assert.NotNull. xUnit's Assert.NotNull has no message parameter, and Assert.True (bool, string) is already part of the assertion library the file uses, so nothing new has to be imported. I also avoid a generic component helper. GetComponent<T> almost certainly carries a type constraint that I would have to repeat, and I would rather not guess at the engine's base component type. Four explicit locals are plain and cannot fail to compile for that reason.

Run keeps its loop, but it now counts frames with an index in the file's own style, the limbs.Length > count form. Each Program.Frame call sits in a try block. On any exception it rethrows a new Exception whose message gives the frame index, the input line in quotes, the original exception type name and its message, with the original kept as the inner exception. Keeping the inner exception means the engine's stack trace is not lost. Prefixing the type name means the one-line summary xUnit shows is still informative.

Take Run ("", "W+ 5,5") from the Start screen test, and suppose the second frame hits a null. Today the failure is a NullReferenceException with no mention of input. With the change it reads "Frame 1 with input \"W+ 5,5\" threw NullReferenceException: …", followed by the runtime's text. For a lookup, Angles ("protagonist Chest") in a level without that object currently throws NullReferenceException from the helper. With the change it fails as an assertion: No object named "protagonist Chest" in level mainLevel.

Catching Exception in Run is safe here. Frame is engine code and does not raise xUnit assertion exceptions, and no test in this class expects Run to throw. If a future test does want an exception from a frame, it gets one, with the original reachable as InnerException.

The trigger tests are where a missing object stops being a noisy failure and becomes a silent pass. PlayerEnteringTableTriggerRemovesFloorAndTable asserts that "ByeFloor" and "Table" are null after the trigger. If mainLevel never created them, or the names drift, the test passes without the trigger doing anything. I add Require calls before the frame for "Player 1", "Table Trigger", "ByeFloor" and "Table". The end test gets Require calls for "Player 1" and "End Trigger". TriggersIgnoreOtherColliders, which sends "Table" into the table trigger and "ByeFloor" into the end trigger, gets Require calls for "Table Trigger" and "End Trigger". Then a misspelt trigger name cannot make "nothing happened" pass for "the trigger ignored the collider". The names use spaces, because the underscores exist only in the input words that Frame rewrites before its own lookup.

These preconditions add checks and remove none. Every existing Assert.Null, Assert.NotNull and level-name assertion stays exactly as it is. The Assert.NotNull checks after the frame in TriggersIgnoreOtherColliders remain the real test. The new ones only pin down that the objects were there to begin with.

EachFrameLogsMousePosition swaps Console.Out for a StringWriter and restores it only after Run returns. If a frame throws, and it now throws a more descriptive exception, the console stays pointed at the test's writer. Anything later tests or the runner print through Console goes into a dead buffer. I wrap the Run call in try/finally so Console.SetOut (console) always runs. The assertion on the captured lines stays after the finally, unchanged.

The header comment describes how the tests drive the engine and what state they read. I extend it by one sentence: a throwing frame is reported with its position and input, and a missing object or component fails by name. That way the next reader knows to use Require rather than a bare GameObject.Find when adding helpers.

Things to keep an eye on: Require compares with != null. If the engine's GameObject overloads equality for destroyed objects the way Unity does, that is still the right test. Its message reads Application.loadedLevelName, which the tests already read, so it cannot introduce a new failure. Assert.Null (GameObject.Find ("ByeFloor")) after the trigger stays as a direct Find and does not go through Require, because absence is the expected outcome there.

@@ -3,7 +3,9 @@
  * host reads, then checks level names, clips, limb angles, enabled flags and scene contents
  * through the engine's static state. Each test begins by loading a level, which clears the shared
  * scene, and the constructor empties the held keys, because Input keeps them from test to test.
- * Run plays one frame per string, so an empty string is a frame with no input.
+ * Run plays one frame per string, so an empty string is a frame with no input. A frame that
+ * throws is reported with its position and input line, and a missing object or component fails
+ * with its name and the loaded level instead of a bare NullReferenceException.
  */
 using System;
 using System.IO;
@@ -15,19 +17,45 @@
 
 	static void Run (params string[] lines)
 	{
-		foreach (var line in lines)
-			Program.Frame (line);
-	}
-
-	static Vector3 Angles (string name) => GameObject.Find (name).transform.localEulerAngles;
-
-	static string Clip () => GameObject.Find ("protagonist_v5").animation.clip;
-
-	static bool[] ControlsEnabled () => new[] {
-		GameObject.Find ("Player 1").GetComponent<CharacterMotor> ().enabled,
-		GameObject.Find ("Player 1").GetComponent<MouseLook> ().enabled,
-		GameObject.Find ("Player 1").GetComponent<FPSInputController> ().enabled,
-		GameObject.Find ("Main Camera").GetComponent<MouseLook> ().enabled };
+		for (int count = 0; lines.Length > count; count++) {
+			try {
+				Program.Frame (lines [count]);
+			} catch (Exception exception) {
+				throw new Exception ("Frame " + count + " with input \"" + lines [count] + "\" threw "
+					+ exception.GetType ().Name + ": " + exception.Message, exception);
+			}
+		}
+	}
+
+	static GameObject Require (string name)
+	{
+		var found = GameObject.Find (name);
+		Assert.True (found != null, "No object named \"" + name + "\" in level " + Application.loadedLevelName);
+		return found;
+	}
+
+	static Vector3 Angles (string name) => Require (name).transform.localEulerAngles;
+
+	static string Clip ()
+	{
+		var animation = Require ("protagonist_v5").animation;
+		Assert.True (animation != null, "protagonist_v5 has no animation in level " + Application.loadedLevelName);
+		return animation.clip;
+	}
+
+	static bool[] ControlsEnabled ()
+	{
+		var player = Require ("Player 1");
+		var motor = player.GetComponent<CharacterMotor> ();
+		var playerLook = player.GetComponent<MouseLook> ();
+		var input = player.GetComponent<FPSInputController> ();
+		var cameraLook = Require ("Main Camera").GetComponent<MouseLook> ();
+		Assert.True (motor != null, "Player 1 has no CharacterMotor");
+		Assert.True (playerLook != null, "Player 1 has no MouseLook");
+		Assert.True (input != null, "Player 1 has no FPSInputController");
+		Assert.True (cameraLook != null, "Main Camera has no MouseLook");
+		return new[] { motor.enabled, playerLook.enabled, input.enabled, cameraLook.enabled };
+	}
 
 	[Fact]
 	public void StartScreenClickLoadsTutorial ()
@@ -138,7 +166,12 @@
 	public void PlayerEnteringTableTriggerRemovesFloorAndTable ()
 	{
 		Program.Load ("mainLevel");
-		// Underscores stand for spaces, because Frame replaces them before Find.
+		// Underscores stand for spaces, because Frame replaces them before Find. The objects are
+		// required first, so that a missing floor or table cannot pass for a removed one.
+		Require ("Player 1");
+		Require ("Table Trigger");
+		Require ("ByeFloor");
+		Require ("Table");
 		Run ("Player_1>Table_Trigger");
 		Assert.Null (GameObject.Find ("ByeFloor"));
 		Assert.Null (GameObject.Find ("Table"));
@@ -148,6 +181,8 @@
 	public void PlayerEnteringEndTriggerLoadsEnd ()
 	{
 		Program.Load ("mainLevel");
+		Require ("Player 1");
+		Require ("End Trigger");
 		Run ("Player_1>End_Trigger");
 		Assert.Equal ("End", Application.loadedLevelName);
 	}
@@ -156,6 +191,8 @@
 	public void TriggersIgnoreOtherColliders ()
 	{
 		Program.Load ("mainLevel");
+		Require ("Table Trigger");
+		Require ("End Trigger");
 		Run ("Table>Table_Trigger ByeFloor>End_Trigger");
 		Assert.NotNull (GameObject.Find ("ByeFloor"));
 		Assert.NotNull (GameObject.Find ("Table"));
@@ -171,8 +208,12 @@
 		var output = new StringWriter ();
 		var console = Console.Out;
 		Console.SetOut (output);
-		Run ("7,9", "8,9");
-		Console.SetOut (console);
+		try {
+			Run ("7,9", "8,9");
+		} finally {
+			// Restored even when a frame throws, so later tests write to the real console.
+			Console.SetOut (console);
+		}
 		Assert.Equal (new[] { "(7.0, 9.0, 0.0)", "(8.0, 9.0, 0.0)" }, output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
